Report tables with fewer columns than the grid lose content. Some of their cells never appear, and the ones that remain bunch up on the left. Such a table should show every cell, in order, across the full grid width. Summary bands that mix tables and text also go wrong. With several tables, the text is moved up by only one table's height, and text above a table is pushed off the row. Text should keep its place relative to the tables, and side-by-side tables should not shrink the row twice. Tables whose column count matches the grid must look unchanged. Tables wider than the grid are out of scope.

The fault in AddGroupRows is a mix of two coordinate systems. The loop walks table columns with num3, while the span it computes is in grid columns: ReportGrid.ColumnsCount times ColSpan, divided by table.ColumnCount. The cell is then stored at grid column num3, which is still a table column. The keys added to the what list take num3 plus a grid offset, and the check at the top of the loop reads those keys as table columns again.

When the table and the grid have the same number of columns, the two systems coincide and nothing shows. When the table is narrower, they drift apart. Take a 12-column grid and a 4-column table with no merges. The first cell gets span 3, lands at column 0, and marks 0, 1 and 2. The second and third table cells are then treated as covered and skipped. The fourth lands at column 3 with span 3, and columns 6 to 11 receive nothing. Half of the row's values vanish without a warning.

An uneven ratio fails in the same way. With 10 grid columns and 4 table columns, each span is 10 * 1 / 4, which is 2. The first and third cells are placed at columns 0 and 2, the second and fourth are skipped, and columns 4 to 9 stay empty.

Scaling only the start column and keeping the present span formula looks tempting, but it is not enough. In the 10 by 4 case the starts would be 0, 2, 5 and 7 while every span stayed 2, which leaves gaps at columns 4 and 9. I would rather scale both edges of the cell with the same integer division and take the span as their difference. The edges are then 0, 2, 5, 7 and 10, so the spans are 2, 3, 2 and 3. One cell ends exactly where the next begins, and the last one ends at the grid's right side.

For the 12 by 4 table this gives starts of 0, 3, 6 and 9, each with span 3, so all four cells appear. For equal counts the start is num3 and the span is ColSpan, exactly what the present lines produce. A single-column table also keeps its present result, starting at 0 and spanning the whole grid.

The record of covered positions belongs in table coordinates, because it exists to skip table cells hidden under a merge. A boolean array sized by table.RowCount and table.ColumnCount says that directly, and it drops the row * 100 + column key along with its limit of fewer than 100 columns. A list tolerates any key but an array does not, so the marking has to stop at the table's edges in case a RowSpan or ColSpan reaches past them.

A table with more columns than the grid is a different problem. There are not enough grid columns to give each cell its own, so edge scaling would stack several cells in one column. Growing the grid would disturb rows already placed. I keep the position and span arithmetic such a table has today, in its own branch. The one difference is that positions hidden under a merge are now skipped by the table's own ColSpan rather than by the rounded-down grid span.

FillSummaryBand meets this fault directly, since it sends each table in the band through AddGroupRows as header rows, and a small table in a summary is a likely candidate for having fewer columns than the main grid. It also has a fault of its own about tables. It subtracts every table's height from height, but tableHeight holds only the last one, and that single number moves every text object.

Suppose a 120-high band holds one table from 0 to 40, another from 40 to 70, and a text at 80. The present lines compute a height of 50 and move the text up by 30, to 50, which is at the very bottom edge of the row. The right shift is 70, which puts it at 10. Now suppose instead that one table sits from 30 to 70 with a text at 0 above it and another text at 80. The present shift of 40 sends the first text to -40 and the second to 40. Only the second is correct.

Replacing the assignment with a running sum would repair the first example and leave the second broken. It would also do harm when two tables stand side by side: two 40-high tables at the same top would shift the text below by 80, although only 40 of the band's height lies above it. So I want the height of the strips that tables occupy above a given position, with overlapping strips counted once. That is a short walk over the tables sorted by Top, carrying the lowest point reached so far.

The same measurement, taken down to the band's height, gives the row height. A single table inside the band still leaves 80 out of 120, as the existing comment describes. Two side-by-side 40-high tables now leave 80 instead of 40, which matches the space the text really has. I sort only after the rows have been emitted, so the tables keep entering the grid in the order of ChildObjects.

Text that begins beside a table is the awkward case. Its top lies inside an occupied strip, so it is moved up only by the part of the strip above it and ends at the strip's start. Today it can go negative. It may now share that vertical position with text directly beneath the table, which I accept, because the row has no strip left for it. Text above a table still appears in the summary row after the table's rows. Splitting the band into several summary rows would be a larger change, and other code probably expects one.

Callers need nothing new. The data path passes a row, a table, an index, RowType.Data, a band and a group name, the summary path passes page.ReportSummary, and both signatures stay as they are. What I would still check is whether any code elsewhere derives a table column from the grid column of a cell in a narrow table, since those cells now sit at scaled positions. Links keep their source cell in Tag, so they probably do not depend on it.

Tests should pin the placement for 12 by 4, 10 by 4, equal counts and one column, asserting that the starts and spans tile the grid without a gap. A narrow table with a merged cell should show that only the hidden positions are skipped: with 12 by 4 and a first cell of ColSpan 2, the cells start at 0, 6 and 9 with spans 6, 3 and 3. For the summary band, the stacked, text-above and side-by-side layouts should each fix the row height and the resulting Top of every text.

@@ -31,10 +31,7 @@
         private void FillSummaryBand(ReportSummaryBand reportGroupHeaderBand)
         {
             List<ReportItemRenderer> list = null;
-            // The band height minus the heights of its tables becomes the summary row height; for
-            // example, a 120-high band holding a 40-high table gives an 80-high row.
-            var height = (int) reportGroupHeaderBand.Height;
-            var tableHeight = 0;
+            var tables = new List<TableObject>();
             foreach (object obj2 in reportGroupHeaderBand.ChildObjects)
             {
                 if (!(obj2 is TableObject))
@@ -44,10 +41,14 @@
                 // Each table is emitted as separate header rows before the summary row, so it is
                 // excluded from the custom-drawn area.
                 AddGroupRows(null, (obj2 as TableObject), -1, RowType.Header, null, "");
-                // Only the last table's height is kept, and text objects are shifted by it below.
-                tableHeight = (int) (obj2 as TableObject).Height;
-                height -= tableHeight;
-            }
+                tables.Add(obj2 as TableObject);
+            }
+            // GetTableHeightAbove expects the tables ordered from top to bottom.
+            tables.Sort((x, y) => x.Top.CompareTo(y.Top));
+            // The band height minus the strips taken by its tables becomes the summary row height;
+            // for example, a 120-high band holding a 40-high table gives an 80-high row.
+            var height = (int) reportGroupHeaderBand.Height;
+            height -= GetTableHeightAbove(tables, height);
             using (var graphics = Graphics.FromHwnd(Handle))
             {
                 foreach (object current in reportGroupHeaderBand.ChildObjects)
@@ -66,9 +67,10 @@
                     var textObject = current as TextObject;
                     var renderer = new ReportItemRenderer(graphics, textObject,
                         CalculateText(ActiveReport, textObject, textObject.Text, null, -1, ref value));
-                    // Renderer positions come from band coordinates, and the table area has
-                    // already become its own grid rows, so text is moved up by that height.
-                    renderer.Top -= tableHeight;
+                    // Renderer positions come from band coordinates, and the table areas have
+                    // already become their own grid rows, so text is moved up by the table
+                    // height that lies above it.
+                    renderer.Top -= GetTableHeightAbove(tables, (int) textObject.Top);
                     list.Add(renderer);
                 }
             }
@@ -145,6 +147,60 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetTableHeightAbove(List<TableObject> tables, int limit)
+        {
+            // Sums the vertical strips taken by tables between the band's top and the limit. The
+            // tables must be ordered by Top; strips shared by side-by-side tables count once.
+            var reached = 0;
+            var total = 0;
+            foreach (var table in tables)
+            {
+                var top = Math.Max((int) table.Top, reached);
+                var bottom = Math.Min((int) table.Top + (int) table.Height, limit);
+                if (bottom > top)
+                {
+                    total += bottom - top;
+                    reached = bottom;
+                }
+            }
+            return total;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetGridPlacement(TableObject table, int tableColumn, int colSpan,
+            out int gridColumn, out int gridSpan)
+        {
+            var gridColumns = ReportGrid.ColumnsCount;
+            if (table.ColumnCount > gridColumns)
+            {
+                // There is no grid column for every table column, so the position is not scaled.
+                gridColumn = tableColumn;
+                gridSpan = gridColumns * colSpan / table.ColumnCount;
+                return;
+            }
+            // Both edges are scaled with the same integer division, so neighbouring cells meet
+            // without gaps; for example, a 10-column grid and a 4-column table give the edges
+            // 0, 2, 5, 7 and 10.
+            gridColumn = gridColumns * tableColumn / table.ColumnCount;
+            gridSpan = (gridColumns * (tableColumn + colSpan) / table.ColumnCount) - gridColumn;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkCovered(bool[,] covered, int row, int column, int rowSpan, int colSpan)
+        {
+            // Spans reaching past the table are cut off at its edges.
+            var lastRow = Math.Min(row + rowSpan, covered.GetLength(0));
+            var lastColumn = Math.Min(column + colSpan, covered.GetLength(1));
+            for (var i = row; i < lastRow; i++)
+            {
+                for (var j = column; j < lastColumn; j++)
+                {
+                    covered[i, j] = true;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddGroupRows(DataRow item, TableObject table,
             int lastechelon, RowType rowType, DataBand dataBand, string groupValue)
         {
@@ -152,10 +208,9 @@
             {
                 // Empty rows are hidden only while the first row type is being built.
                 hideEmptyRows = rowType == RowType.First;
-                // Holds keys of the form row*100+column for table positions already covered by a
-                // span, so covered cells are skipped. Keys stay distinct only while fewer than 100
-                // columns are used.
-                var what = new List<int>();
+                // Marks the table positions already covered by a merged cell, so they are skipped.
+                // It counts in table columns, which need not match the columns of the grid.
+                var covered = new bool[table.RowCount, table.ColumnCount];
                 var rowsCount = ReportGrid.RowsCount;
                 ReportGrid.Redim(ReportGrid.RowsCount + table.RowCount, ReportGrid.ColumnsCount);
                 for (var num2 = 0; num2 < table.RowCount; num2++)
@@ -166,8 +221,7 @@
                     row.Row = item;
                     for (var num3 = 0; num3 < table.ColumnCount; num3++)
                     {
-                        var num = (num2 * 100) + num3;
-                        if (what.Contains(num))
+                        if (covered[num2, num3])
                         {
                             continue;
                         }
@@ -199,19 +253,17 @@
                             cell2.AddController(drillButton);
                             cell2.Tag = cell;
                         }
-                        // The table's span is scaled to the grid width with integer division; for
-                        // example, a 12-column grid, a 4-column table and ColSpan 1 give 3.
-                        cell2.ColumnSpan = (ReportGrid.ColumnsCount * cell.ColSpan / table.ColumnCount);
+                        // The table's columns are spread over the grid width; for example, in a
+                        // 12-column grid the second cell of a 4-column table starts at column 3
+                        // and spans 3.
+                        int gridColumn;
+                        int gridSpan;
+                        GetGridPlacement(table, num3, cell.ColSpan, out gridColumn, out gridSpan);
+                        cell2.ColumnSpan = gridSpan;
                         cell2.RowSpan = cell.RowSpan;
                         cell2.View = numSpanStyleView;
-                        ReportGrid[rowsCount + num2, num3] = cell2;
-                        for (var num5 = 0; num5 < cell2.RowSpan; num5++)
-                        {
-                            for (var num6 = 0; num6 < cell2.ColumnSpan; num6++)
-                            {
-                                what.Add(((num2 + num5) * 100) + (num3 + num6));
-                            }
-                        }
+                        ReportGrid[rowsCount + num2, gridColumn] = cell2;
+                        MarkCovered(covered, num2, num3, cell.RowSpan, cell.ColSpan);
                     }
                     row.AutoSizeMode = SourceGrid.AutoSizeMode.EnableStretch | SourceGrid.AutoSizeMode.MinimumSize;
                 }
